The Storm's splash ring is described as a soft ring that widens out and fades, but it never widens. It appears at its final radius on the first frame, sits there and fades, so it reads as a static outline instead of a strike landing. Make the ring land small and open out to its full radius, arriving there before it starts to fade so that the player still sees the true size of the splash. How long the ring lives, how its strength fades, its band width and the size it ends at should stay as they are.

The class comment promises a ring that widens out and fades, and only half of that happens. The fade is real: the strength feeds the colour's alpha together with the owner's alpha. The widening is missing. The call to GroundOutline.Paint receives _radius as it stands, and nothing between that field and the call depends on the ring's age. Every frame therefore paints the same circle, only dimmer, and the splash behaves like a ground marker being switched off.

The cause is that age drives only one of the two things it should drive. I want a second function of age beside the strength, one that answers how far out the ring stands, and I want the paint call to use its answer. _radius keeps its meaning as the size the ring ends at. Growing that field frame by frame would be the alternative, but then the result would depend on how the frames were sliced, and the final size would have to be remembered somewhere else. A pure read of age and full radius avoids both and can be tested without a scene.

The next question is when the widening happens. Spreading it over all of Seconds is tempting, but the ring would then reach its true size at the very moment its strength reaches zero, and the player would never clearly see how far the splash extends. Hold already marks a stretch of 0.1 seconds at full strength, so I open the ring during that stretch and let it fade in place. The movement happens while the ring is brightest, and the remaining 0.2 seconds show the real radius. No new duration is needed, and Seconds stays at 0.3, which matters because it is documented as the effect's dying time.

For the shape of the movement I use a quadratic ease-out: fast at first, slowing as it arrives. A strike should burst and settle, and a linear opening would stop abruptly at the end of the hold. The ring lands at 0.35 of its full radius, which is a matter of taste: small enough for the growth to be noticeable, large enough that the first frame is already a ring. It deserves a look in play, so it becomes a named constant next to the others.

Take a full radius of 2. Today the painted radius is 2 at age 0, 2 at age 0.05 and 2 at age 0.1. With the change it is 0.7 at age 0. At age 0.05 half of the opening is left, which squares to 0.25, so the radius is 2 minus 0.25 times 1.3, or 1.675. At 0.1 it is 2, and it stays there. At age 0.2 the strength is 0.5 both before and after, because the fade is not touched.

Small splashes need some care. RingWidth is a fixed 0.1, so a landing radius below that could close the hole in the middle and look like the disc the class comment rules out. I keep the landing radius from dropping under the band width, and also from exceeding the full radius. A full radius of 0.2 would land at 0.07 by share alone and lands at 0.1 instead. A full radius of 0.05 simply stays at 0.05 and does not widen, which beats starting too large and shrinking. A radius of zero or less gives zero.

A long frame does no harm. The opening is clamped, so an age that jumps past the hold gives exactly the full radius and never overshoots. The sparks still take their size from EffectLook.SplashRing directly, so they keep matching the size the ring ends at. EffectView fetches this component and WorldView checks for its type, and neither is affected. GroundOutline.Paint already takes the radius on each call, so a changing value is probably fine there, but I should check that it does not assume a constant one.

Tests should pin the landing radius at age 0, the value partway through the hold, the exact full radius at Hold and beyond, and the two small-radius cases. One more check that the radius never decreases as age grows would protect the point of the change. The strength values at 0, 0.1, 0.2 and 0.3 should be asserted as they are today, so that later tuning of the opening cannot quietly move the fade.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The hitsplash's animation for the one element that needs one: the Storm's
-    /// sub-room lands as a soft ring that widens out and fades — NOT an AoE disc.
+    /// sub-room lands as a soft ring that widens out and fades — NOT an AoE disc. It lands
+    /// small, opens to its full radius while it holds, and only then fades in place.
     /// Its clock starts the moment the effect dies and runs on the frame time.
     /// </summary>
     [DefaultExecutionOrder(100)]
@@ -13,7 +14,14 @@
     public sealed class StrikeSplash : MonoBehaviour
     {
         public const float RingWidth = 0.1f;
-        //— fully there — for this long, then fades —
+        /// <summary>
+        /// The share of its full radius the ring lands at; it opens out from there.
+        /// </summary>
+        public const float LandingShare = 0.35f;
+        /// <summary>
+        /// How long the ring stands at full strength. It widens during this stretch, so it has
+        /// reached its full radius by the time the fade begins.
+        /// </summary>
         public const float Hold = 0.1f;
         /// <summary>How long the ring lives once it lands — the effect's dying time.</summary>
         public const float Seconds = 0.3f;
@@ -51,7 +59,24 @@
             return 1f - Mathf.SmoothStep(0f, 1f, (age - Hold) / (Seconds - Hold));
         }
 
-        /// <summary>The live sparks stay born inside the ring's radius.</summary>
+        /// <summary>
+        /// How far out the ring stands at a given age — a burst that slows as it settles on the
+        /// full radius at the end of the hold — a pure read, like its strength.
+        /// </summary>
+        public static float RadiusAt(float age, float fullRadius)
+        {
+            if (fullRadius <= 0f) return 0f;
+            // Never smaller than the ring's own width, or a small splash would land as a filled
+            // disc; never larger than the full radius, or a tiny one would shrink.
+            var landing = Mathf.Min(fullRadius, Mathf.Max(RingWidth, fullRadius * LandingShare));
+            // The part of the opening still to come: 1 on landing, 0 from the end of the hold on.
+            var left = 1f - Mathf.Clamp01(age / Hold);
+            // Example: full radius 2 lands at 0.7; at age 0.05 half the opening is left, squared
+            // 0.25, so the ring stands at 2 - 1.3 * 0.25 = 1.675.
+            return fullRadius - (fullRadius - landing) * left * left;
+        }
+
+        /// <summary>The live sparks stay born inside the ring's full radius.</summary>
         public void SizePulse(EffectState state) => SizePulse(EffectLook.SplashRing(state));
 
         void SizePulse(float radius)
@@ -94,7 +119,10 @@
             colour.a = strength * _view.OwnerAlpha;
             if (!_ring.enabled) _ring.enabled = true;
             //— it wears the ground-outline pipeline, not the floor graphic's —
-            GroundOutline.Paint(_ring, _block, _radius, RingWidth, colour);
+            // _radius is where the ring ends up; its age says how far it has opened so far. The
+            // band keeps its width the whole way out.
+            var radius = RadiusAt(_age, _radius);
+            GroundOutline.Paint(_ring, _block, radius, RingWidth, colour);
         }
     }
 }
